Two of the game tests share one prefab across several script fields, so their counts cannot tell the fields apart. The guide test gives all five line fields the same "Line" prefab and only checks a total of five. The pickup test gives each pickup's particle and sound the same prefab and checks a total of two. A script that shows one line five times, or plays the particle twice and never the sound, passes today. Each field should be checked on its own, and the fading copies should be shown to spawn no pickup effects.

Today the guide test assigns one prefab to all five fields in a single chained assignment, guide.Line1 = guide.Line2 = … = Prefab("Line"). It then counts "Line" clones: zero after the first frame, five after the second, and still five after a second click and four more frames. The comment above the assignment admits the trade-off: every copy is named "Line(Clone)".

The pickup test does the same. gem.GemsParticle and gem.GemsSound both get the "Sparkle" prefab, and heart.LifeParticle and heart.LifeSound both get "Glow". After the pickups it asserts two clones of each. Its comment explains that the shared prefab makes each pickup's particle and sound count under one name, which gives two.

The weakness comes from how Clones works. It counts scene objects by the name that Instantiate gives, prefab name plus "(Clone)". When two or more fields point at the same prefab, the count only sees how many times any of them was instantiated, not which one. Take a MenuGuide that instantiates Line1 five times and ignores Line2 to Line5. Today that yields five "Line(Clone)" objects and the test passes. With one prefab per field, Clones("Line1") is 5 and Clones("Line2") is 0, and the test fails as it should. The same goes for a Gems script that spawns GemsParticle twice and never GemsSound. Today "Sparkle" counts two and passes. With separate prefabs, "Sparkle" counts two and "Chime" counts zero.

So the fix is to give every field its own prefab name and count each one. For the guide I keep the names in a small array, lines, holding "Line1" to "Line5", and assign each field from it. The three checkpoints then become Assert.All over that array: zero of each after the first frame, one of each after the second, and still one of each after the repeat click. Assert.All is already used in this file for the old boy's parts, so it fits the style. On failure it also names the offending line, which a single total never could.

I considered keeping one shared prefab and comparing references or components instead. But Clones is the only counting tool the file has, and it works purely by name. Distinct prefab names are the lever it already offers. I also do not assert on positions or ordering of the lines, because nothing in the present test pins those down and I would be guessing at the script's layout.

For the pickups I split each pair. The gem keeps "Sparkle" for its particle and takes "Chime" for its sound. The heart keeps "Glow" for its particle and takes "Hum" for its sound. The assertions after the pickup frame become four checks of exactly one clone each, replacing the two checks of two. I rewrite the comment so it explains the separate prefabs and no longer claims the shared total.

The test name also promises that uncollected copies fade. The copies are made with Instantiate from the originals, so they carry the same effect fields. Nothing today checks that fading spawns no particle or sound. Because the counts only became precise once each effect has its own name, this is the natural place to pin that down. After the heart copy is gone, one more Assert.All over the four effect names requires each to still be exactly one. If fading wrongly ran the pickup path, that count would rise to two.

Edge cases are mostly about names. Clones matches name + "(Clone)" exactly, so "Line1" matches only "Line1(Clone)" and cannot pick up "Line1(Clone)(Clone)" or another line's copies. "Chime" and "Hum" are new names that nothing else in the test creates, so they cannot collide with "Gem(Clone)" or "Heart(Clone)". The existing "Gem" and "Heart" clone counts used for the fade timing are untouched, because those are the copies of the pickups themselves, not of effect prefabs.

The timing of both tests stays as it is. In the guide test, the 0.5 s frame from Button, the two 0.25 s frames and the four more frames are unchanged. In the pickup test, the two 0.5 s frames, then six more, then three single frames keep the 4 s, 4.5 s, 5 s and 5.5 s checkpoints the comment describes. Only what is counted at those moments gets sharper. No other test shares these prefab names, so nothing else needs to move. The old boy test's shared TextDead is a different case: there the point is that either tag yields a single TextDead, so that sharing is deliberate.

What the tests should now pin down is that each of the five guide fields is shown exactly once per first click and never again. Each pickup should play its own particle and its own sound exactly once. Fading copies should play neither.

@@ -93,22 +93,28 @@
 	public void GuideHighlightsAndShowsItsLinesOnce()
 	{
 		MenuGuide guide = Button<MenuGuide>();
-		// All five lines share one prefab, so every copy is named "Line(Clone)".
-		guide.Line1 = guide.Line2 = guide.Line3 = guide.Line4 = guide.Line5 = Prefab("Line");
+		// Each line has its own prefab, so a line shown twice, or one left out, changes its own
+		// count instead of hiding in a shared total.
+		string[] lines = { "Line1", "Line2", "Line3", "Line4", "Line5" };
+		guide.Line1 = Prefab(lines[0]);
+		guide.Line2 = Prefab(lines[1]);
+		guide.Line3 = Prefab(lines[2]);
+		guide.Line4 = Prefab(lines[3]);
+		guide.Line5 = Prefab(lines[4]);
 		guide.gameObject.SendMessage("OnMouseEnter");
 		Assert.Equal(Color.white, guide.renderer.material.color);
 		guide.gameObject.SendMessage("OnMouseExit");
 		Assert.Equal(new Color(), guide.renderer.material.color);
 		guide.gameObject.SendMessage("OnMouseDown");
-		// The first frame after the click shows no lines and the second shows all five; a second
-		// click adds none over four more frames.
-		Engine.Frame(0.25f);
-		Assert.Equal(0, Clones("Line"));
-		Engine.Frame(0.25f);
-		Assert.Equal(5, Clones("Line"));
+		// The first frame after the click shows no lines and the second shows each of the five
+		// once; a second click adds none over four more frames.
+		Engine.Frame(0.25f);
+		Assert.All(lines, line => Assert.Equal(0, Clones(line)));
+		Engine.Frame(0.25f);
+		Assert.All(lines, line => Assert.Equal(1, Clones(line)));
 		guide.gameObject.SendMessage("OnMouseDown");
 		Frames(4);
-		Assert.Equal(5, Clones("Line"));
+		Assert.All(lines, line => Assert.Equal(1, Clones(line)));
 	}
 
 	[Fact]
@@ -328,11 +334,14 @@
 	public void PlayerPicksUpGemsAndHeartsOrTheyFade()
 	{
 		Gems gem = Make<Gems>("Gem");
-		gem.GemsParticle = gem.GemsSound = GameObject.Prefab("Sparkle");
+		gem.GemsParticle = GameObject.Prefab("Sparkle");
+		gem.GemsSound = GameObject.Prefab("Chime");
 		OldObjectLife heart = Make<OldObjectLife>("Heart");
-		heart.LifeParticle = heart.LifeSound = GameObject.Prefab("Glow");
-		// The copies fade while the originals are picked up. A shared prefab means each pickup's
-		// particle and sound both count as one name, hence two clones each.
+		heart.LifeParticle = GameObject.Prefab("Glow");
+		heart.LifeSound = GameObject.Prefab("Hum");
+		// The copies fade while the originals are picked up. Each pickup's particle and sound has
+		// its own prefab, so each must appear exactly once, and a particle spawned in place of the
+		// sound shows up as a wrong count.
 		UnityEngine.Object.Instantiate(gem);
 		UnityEngine.Object.Instantiate(heart);
 		Engine.Frame(0.5f);
@@ -340,8 +349,10 @@
 		heart.gameObject.SendMessage("OnTriggerEnter", Tagged("Player"));
 		Engine.Frame(0.5f);
 		Assert.Null(GameObject.Find("Gem") ?? GameObject.Find("Heart"));
-		Assert.Equal(2, Clones("Sparkle"));
-		Assert.Equal(2, Clones("Glow"));
+		Assert.Equal(1, Clones("Sparkle"));
+		Assert.Equal(1, Clones("Chime"));
+		Assert.Equal(1, Clones("Glow"));
+		Assert.Equal(1, Clones("Hum"));
 		// At 4 s the gem copy remains and by 4.5 s it is gone. The heart copy remains at 5 s and
 		// is gone by 5.5 s.
 		Frames(6, 0.5f);
@@ -352,6 +363,8 @@
 		Assert.Equal(1, Clones("Heart"));
 		Engine.Frame(0.5f);
 		Assert.Equal(0, Clones("Heart"));
+		// Fading is not a pickup, so the copies leave without adding a particle or sound.
+		Assert.All(new[] { "Sparkle", "Chime", "Glow", "Hum" }, effect => Assert.Equal(1, Clones(effect)));
 	}
 
 	[Fact]
